Loading the rows of a unified dictionary takes the save handler off and puts it back when that one load completes, with no regard to other loads. If a second load starts before the first is done, the first completion makes saving possible while rows are still arriving, and the second attaches the handler again. The failure branch does not restore the handler at all. Saving should stay off until no row load is running, then come back exactly once, whether the loads succeeded or failed. Error display and the view's completion notice must stay.

The LOAD_UNIDICT_ROWS branch calls RemoveSaveButtonHandler, starts a background command that runs GetUniDictRows, and calls AddSaveButtonHandler in the completion callback. That pairing is right for a single load that succeeds. Nothing in it records that another load may be under way, so each completion acts as if it were the only one.

Take two requests, for dictionaries 5 and 7, where the second arrives before the first completes. Today the sequence is remove, remove, then add when 5 completes, then add when 7 completes. Between those two adds the save handler is live while rows for 7 are still being fetched, which is the very state the removal is there to prevent. After the second add the handler has been attached twice against nothing left to remove. If the helper is a plain event subscription, which is probable, one press of the save button then saves twice.

The failure branch has a related gap. It only passes the message and exception to the error saver. Whether the completion callback also fires after a failure is decided by the background command builder, and that still has to be checked. If it does not fire, one failed load leaves saving dead until a later load succeeds. I want a solution that is correct under either behaviour, not one that bets on the answer.

A bare counter is the obvious idea, but it is fragile here. If both callbacks fire for one failed load, the counter drops twice and releases the handler while another load runs; if I decrement only on completion, a failure may leave it stuck above zero. Remembering only the newest request is also not enough, because an older load that finishes last would still be filling the model after the handler came back. So I give each load its own mark, kept in a list while the load runs. Either callback hands the mark back, and only the call that actually removes it and leaves the list empty restores the handler.

With the same two requests the new sequence is remove, remove, nothing when 5 completes because one mark remains, then a single add when 7 completes. The order of completion does not matter. For one failing load the failure callback removes the mark and adds the handler; if a completion callback follows, its mark is already gone and it adds nothing. A single successful load still gives one remove and one add, followed by the view notification.

I keep the removal on every request instead of only the first, since that is what happens now and it keeps the start of a load simple. The view is still told about each completed load with that load's own args, because it may react to them individually. In the failure callback the mark goes back before the error is saved and shown, so a problem while showing the error cannot keep saving switched off.

The list needs no lock as long as the callbacks run in the view's context. The builder's name suggests that, and the completion callback already touches the view directly, so the present code relies on it too. One thing to confirm is that the background command always ends in one of the two callbacks once accepted: a request that were dropped silently would leave its mark behind and keep saving off. The comment at the top of the file describes the reattachment as a plain completion step, so it has to change as well.

Tests should count attachments of the save handler. The cases worth pinning are a single success, two overlapping loads finishing in either order, a failure alone, a failure followed by a completion callback, and a failure while another load still runs. Each should end with exactly one attachment, and none should occur while a load is outstanding. The overlapping case should also check that the view is notified twice, each time with the matching args.

@@ -1,9 +1,10 @@
 /*
  * Handles background operations for a unified-dictionary row-verification view, chosen by the
  * operation code. Opening a dictionary calls the open task directly with the first object link as
- * its id. Loading rows detaches the save-button handler, fetches the rows inside a background
- * command, then reattaches the handler and notifies the view on completion. Any other code goes to
- * the base presenter.
+ * its id. Loading rows detaches the save-button handler and fetches the rows inside a background
+ * command. Loads may overlap: the handler is reattached once, when the last running load has
+ * completed or failed. The view is notified of every completed load. Any other code goes to the
+ * base presenter.
  */
 using System.Collections.Generic;
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
@@ -19,6 +20,31 @@
 {
     public class UniDictVerifyRowPresenter : BaseDictionaryPresenterTemplate<IUniDictVerifyRowView, UniDictVerifyRowModel>
     {
+        // One mark for each row load that has started and has neither completed nor failed yet.
+        private readonly List<object> _runningRowLoads = new List<object>();
+
+        // Takes the save handler off and returns the mark that FinishRowsLoad expects back.
+        private object StartRowsLoad()
+        {
+            BaseSvodPresenterUtils.RemoveSaveButtonHandler(View, SimpleModel.Data);
+
+            var rowsLoad = new object();
+            _runningRowLoads.Add(rowsLoad);
+            return rowsLoad;
+        }
+
+        // Puts the save handler back once no row load is running. A load may report both a failure
+        // and a completion, so a mark that was already handed back is ignored.
+        private void FinishRowsLoad(object rowsLoad)
+        {
+            if (!_runningRowLoads.Remove(rowsLoad) || _runningRowLoads.Count > 0)
+            {
+                return;
+            }
+
+            BaseSvodPresenterUtils.AddSaveButtonHandler(View, SimpleModel.Data);
+        }
+
         public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
         {
             switch (args.OperationCode)
@@ -34,9 +60,9 @@
                     }   
                 case "LOAD_UNIDICT_ROWS":
                     {
-                        // The save handler is taken off while rows load and is added back in the
-                        // completion callback.
-                        BaseSvodPresenterUtils.RemoveSaveButtonHandler(View, SimpleModel.Data);
+                        // The save handler is taken off while rows load and is added back when the
+                        // last running load completes or fails.
+                        var rowsLoad = StartRowsLoad();
 
 
                         // Failures are passed with their message and exception to the shared svod
@@ -45,10 +71,14 @@
                             BghInViewContextBuilder.FromAction(
                                 () => SimpleModel.GetUniDictRows(null, args.ObjectLinks[0])
                             )
-                            .OnFailed((s2, e2) => Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e2.Message, e2))
+                            .OnFailed((s2, e2) =>
+                            {
+                                FinishRowsLoad(rowsLoad);
+                                Allabex.Svod.DomainModels.Tasks.Tasks.SaveAndShowSvodError(e2.Message, e2);
+                            })
                             .OnCompleted((s3, e3) =>
                             {
-                                BaseSvodPresenterUtils.AddSaveButtonHandler(View, SimpleModel.Data);
+                                FinishRowsLoad(rowsLoad);
                                 // The view gets the same args so it can react to the finished
                                 // operation.
                                 View.AfterBackgroundOperation(args);
